The document kind and remittance action tables only find a code written exactly as stored, with two characters. A code that lost its leading zero, such as "1", or that carries blanks around it, such as "01 ", is treated as unknown, although it plainly means the listed "01". The three dictionaries should find the right entry for such codes. Listed codes, their order and their texts must stay as they are, and blank or truly unknown codes must still find nothing. The return occurrence list stays unchanged. This matters because a formatting slip currently looks like an unsupported code.

The three dictionaries in this class are built with the parameterless constructor, so they use the default string comparer. That comparer looks at the exact characters, and the keys are two-character texts such as "01", "02" and "03". Any other spelling of the same code misses, whatever it means to the person or program that supplied it.

Two misspellings deserve attention here. The first is a lost leading zero, which is what happens when a code passes through an integer on its way to a lookup. The second is surrounding blanks, which come naturally with fixed-width text. Neither is ambiguous: a lone "1" can only stand for "01" in a table of two-character codes, and a blank beside a code carries no information.

With the present lines, asking the abbreviations table for "1" through the indexer throws KeyNotFoundException, and TryGetValue returns false, even though "01" is there with the value "DM". The remittance action table behaves the same way: "86" gives the text about removing a negative listing without protest, while " 86" gives nothing. The failure looks identical to that of a code the bank does not list, which is the misleading part.

I want the dictionaries themselves to be tolerant, so the natural place is the comparer handed to their constructor. Every lookup route, meaning the indexer, TryGetValue and ContainsKey, goes through it, and the return type stays Dictionary<string, string>. The debit layout class returns these tables directly from its own methods, so whoever receives them gets the tolerant lookup without having to change a call.

The obvious alternative is to list both spellings, adding "1" beside "01". I reject it because the collections can be enumerated as well as searched: anything that walks the pairs, perhaps to fill a selection list, would meet the same kind of document twice. A separate lookup method is the other candidate, but it would help only the callers that remember to use it, and the existing dictionaries would keep failing on the same input.

The comparer reduces each code to one form before comparing. It trims the blanks, and if exactly one character remains and that character is a digit from 0 to 9, it puts a zero in front. With that, "1", " 1" and "01 " all become "01". The abbreviations table then returns "DM" for each of them, the full-name table returns "Duplicata Mercantil" with its padding, and the action table returns the text for registering titles. The code " 86" becomes "86" and finds its entry too.

I keep the rule deliberately narrow. A general left-pad would turn an empty text into "00", giving a missing code the appearance of a real one. None of the dictionaries should answer to a blank, so a text made only of spaces becomes the empty text and matches no key. A single letter is not padded either, since nothing suggests that a letter has a zero-led form.

Codes that are too long also stay unknown. "001" does not become "01", because dropping characters from an over-long code is a guess, and a three-character value may well come from another table altogether. The same goes for a code with a blank between its digits: only the outer blanks go. Codes with no entry still throw from the indexer and still give false from TryGetValue.

Hashing has to follow the same rule as equality. If "1" and "01" were equal but hashed differently, the dictionary would normally look in the wrong bucket and miss the entry, so both methods go through the same normalization. The final comparison is ordinal, so no culture setting can influence which codes match.

Null needs a separate look. The dictionary rejects a null key with ArgumentNullException before it consults any comparer, so that behaviour does not move. The comparer should still be well behaved by itself: its equality treats two nulls as equal, and its hash method throws ArgumentNullException, which is the usual contract for that interface. That exception and the ordinal option are reasons to bring in the System namespace.

There is one less visible consequence of replacing the default comparer. A Dictionary carries its comparer along when it goes through runtime serialization, and a private type without the right attribute would make that fail where it works today. I do not know of any code that serializes these tables, and it is probably not done, but marking the comparer as serializable costs one line and removes the risk.

A caller that adds to a returned dictionary will notice one more thing: "1" and "01" are now the same key, so adding the former next to the latter throws, and assigning to "1" replaces the value under "01". That is the consistent reading of the rule, and since each call builds a new collection, it affects only that caller's copy. The same rule binds the initializers, so the comment about duplicate keys has to say that two spellings of one code also count as a duplicate. The stored keys are all distinct two-character texts without blanks, so construction continues to succeed.

The occurrence table is a different case. It is a List of OcorrenciaBancaria, and whoever searches it compares Codigo directly, so no comparer placed in this class can reach that search. The return reader asks for that list and probably does its own matching against the return code. I leave its entries, statuses and padded descriptions untouched, and state in the comment that the tolerance does not extend to it, so that nobody assumes otherwise.

A test should pin down "1", " 1" and "01 " against all three dictionaries, each giving the value stored under "01", and check that the exact codes still return their full padded texts. It should also cover the refusals: the empty text, a run of spaces, "001" and an unlisted code such as "41" in the action table, all false from TryGetValue, plus null still throwing ArgumentNullException. Last, enumerating a table should still yield the two-character keys in their listed order, with no extra pair for the short spellings.

@@ -3,8 +3,11 @@
  * with the boleto status each leads to, document kinds in short and long forms, and remittance
  * action descriptions. Each method builds a new collection on every call, so a caller that edits
  * the result changes only its own copy. Keys are two-character codes, and a code absent from a
- * table simply has no entry.
+ * table simply has no entry. The three dictionaries also find a code given as a single digit or
+ * with blanks around it, so "1" and " 01" both reach the entry "01"; the occurrence list is a
+ * plain list and leaves the matching of its codes to whoever searches it.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Overrides the TabelasDoBanco table methods with Sicredi values and declares no fields, so
-    /// the results depend on nothing but the literals below.
+    /// the results depend on nothing but the literals below. The dictionaries are built with
+    /// ComparadorDeCodigo, which decides when a requested code matches one of their keys.
     /// </summary>
     public class TabelasDoBancoSicrediCob150 : TabelasDoBanco
     {
@@ -26,7 +30,9 @@
         {
             // Each Codigo is two characters, matching record F's CodigoDeRetorno. Descriptions
             // keep their trailing tabs and spaces exactly as written, so code that compares or
-            // displays Descricao sees that padding unless it trims.
+            // displays Descricao sees that padding unless it trims. The tolerance for short or
+            // blank-padded codes that the dictionaries have does not extend to this list: a search
+            // has to compare Codigo with the full two characters.
             return new List<OcorrenciaBancaria>
             {
                 new OcorrenciaBancaria {Codigo = "00",Descricao = "Débito efetuado\t\t\t\t\t\t\t\t\t\t\t                        ",StatusTitulo = StatusDeBoletoEnum.Baixado.To<int>()},
@@ -59,7 +65,9 @@
         {
             // A duplicate key in this initializer would throw ArgumentException on every call, so
             // each code must appear only once; the same holds for the other two dictionaries.
-            return new Dictionary<string, string>
+            // Two spellings of one code, such as "1" and "01", count as a duplicate as well,
+            // because the comparer treats them as equal.
+            return new Dictionary<string, string>(new ComparadorDeCodigo())
             {
                 {"01", "DM"},
                 {"02", "NP"},
@@ -84,8 +92,9 @@
         public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
             // For example, key 12 gives "Duplicata de Serviço" followed by six spaces, since that
-            // name is 20 characters long.
-            return new Dictionary<string, string>
+            // name is 20 characters long. The comparer ignores blanks around the code only; the
+            // names are returned with their padding.
+            return new Dictionary<string, string>(new ComparadorDeCodigo())
             {
                 {"01", "Duplicata Mercantil       " },
                 {"02", "Nota Promissória          " },
@@ -109,8 +118,9 @@
         public override Dictionary<string, string> ObterAcoesDaRemessa()
         {
             // Descriptions carry trailing spaces; code 08 is the longest text, 52 characters plus
-            // one trailing space.
-            return new Dictionary<string, string>
+            // one trailing space. A code without its leading zero finds its entry too, so "8"
+            // gives the same text as "08".
+            return new Dictionary<string, string>(new ComparadorDeCodigo())
             {
                 {"01", "Registro de títulos                                  "},
                 {"02", "Solicitação de baixa                                 "},
@@ -139,5 +149,61 @@
                 {"86", "Exclusão de Negativação Sem Protesto                 "}
             };
         }
+
+        /// <summary>
+        /// Matches the codes of the dictionaries above by meaning instead of by exact text: blanks
+        /// around a code are ignored and a lone digit stands for its two-character form.
+        /// </summary>
+        /// <remarks>
+        /// Marked as serializable because a Dictionary takes its comparer along when it is
+        /// serialized.
+        /// </remarks>
+        [Serializable]
+        private sealed class ComparadorDeCodigo : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Two codes are equal when their normalized forms have the same characters.
+            /// </summary>
+            public bool Equals(string codigo, string outroCodigo)
+            {
+                return string.Equals(Normalizar(codigo), Normalizar(outroCodigo), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Hashes the normalized form, so that codes considered equal share the same hash.
+            /// </summary>
+            public int GetHashCode(string codigo)
+            {
+                if (codigo == null)
+                {
+                    throw new ArgumentNullException("codigo");
+                }
+
+                return Normalizar(codigo).GetHashCode();
+            }
+
+            /// <summary>
+            /// Gives "01" for "1", " 1" and "01 ". A text with only blanks becomes empty and
+            /// matches no code; longer texts such as "001" are not shortened.
+            /// </summary>
+            private static string Normalizar(string codigo)
+            {
+                if (codigo == null)
+                {
+                    return null;
+                }
+
+                var semEspacos = codigo.Trim();
+
+                // Only a lone digit gets the zero: padding every short text would turn an empty
+                // code into "00".
+                if (semEspacos.Length == 1 && semEspacos[0] >= '0' && semEspacos[0] <= '9')
+                {
+                    return "0" + semEspacos;
+                }
+
+                return semEspacos;
+            }
+        }
     }
 }
